When an ability does less than expected, the log does not say why. A single-target cast whose target is refused leaves no trace of the refusal, and troops withheld by the spawn limit or by a lost chance roll simply never appear. Make the log state each of these reasons with the values behind it, without changing how any cast resolves.

In the single-target branch of Cast, CastSingleTargetAbilities runs only when the target is accepted. There is no else, so a refusal passes without a word about which target was turned down. The troop spawner has the same gap. When existingTroops.Count reaches troopsLimit it sets shouldSpawnTroops to false and says nothing, and a lost roll likewise just skips the block guarded by shouldSpawnTroops. Someone asking why no troops came out cannot tell a full limit from bad luck.

I want each reason recorded where it is decided, because the deciding values are at hand there. Folding everything into one summary at the end of the cast would mean carrying reasons out through return values that are plain booleans today. So the refusal gets an else branch naming the ability, the target and the position. The limit message sits next to the assignment that blocks the spawn, and the roll message follows the limit check. All three go through TileLogger.Log on the producer with a lambda, so the text is probably only built when logging is active.

The limit message carries the existing count, the limit and the ids of the troops being counted. The ids matter because the list may have been replaced by a modifier, and then the ability's own definition would mislead the reader. With a limit of 3 and 3 matching troops present, the present lines block the spawn silently; the new ones block it and report existing = 3, limit = 3 and the ids. With 2 present the comparison is false and no limit message appears. For the roll, a chance of 0.8, a resistance of 0.3 and a random value of 0.6 spawn nothing and leave no troop message today. The new lines give chance = 80.00%, resistance = 30.00%, roll = 60.00%.

Two edge cases need care. Many abilities probably spawn no troops at all, and a failed roll means nothing for their troop step, so the roll message requires a non-empty spawnTroops. A refused cast may also have no target; plain concatenation would print an empty gap, so I write "none" instead. The roll and limit messages cannot both appear for one spawn, since the limit is only consulted once the roll has succeeded.

Nothing here may disturb outcomes. The messages only read values that already exist and draw no random numbers, so the order of seeded rolls stays as it is. TileWorld keeps a single AbilityCaster for the world, and I add no state to it. A test should pin down that a blocked spawn still adds no troops, that a refused cast produces its message with and without a target, and that an ability with an empty troop list stays quiet about rolls.

@@ -84,6 +84,15 @@
                 var castedAbility = CastSingleTargetAbilities(ability, castData, randomFloat);
                 castResultedInSomeAction |= castedAbility;
             }
+            else
+            {
+                // Without this line a refused target looks the same in the log as a cast that
+                // was accepted and had nothing to do.
+                TileLogger.Log(castData.Producer, () =>
+                    "Cast ability " + ability.id + " refused by CanCastToTarget, target = " +
+                    (castData.Target != null ? castData.Target.ToString() : "none") +
+                    ", pos = " + castData.TargetPosition);
+            }
         }
         else
         {
@@ -624,7 +633,25 @@
                 if (existingTroops.Count >= troopsLimit)
                 {
                     shouldSpawnTroops = false;
-                }
+                    // The ids are the ones that were counted, so a list replaced by a modifier
+                    // is reported as replaced.
+                    TileLogger.Log(castData.Producer, () =>
+                        "Spawn troops of ability " + ability.id +
+                        " blocked by spawnTroopsLimit, existing = " + existingTroops.Count +
+                        ", limit = " + troopsLimit +
+                        ", troops = " + string.Join(", ", spawnTroops.Select(troop => troop.id).ToArray()));
+                }
+            }
+
+            // An ability without troops has nothing to report, so a lost roll is logged only when
+            // there was something to spawn.
+            if (spawnTroops.Length > 0 && !success)
+            {
+                TileLogger.Log(castData.Producer, () =>
+                    "Spawn troops of ability " + ability.id + " failed the roll, chance = " +
+                    (chance*100f).ToString("0.00") + "%, resistance = " +
+                    (resistance*100f).ToString("0.00") + "%, roll = " +
+                    (randomFloat*100f).ToString("0.00") + "%");
             }
 
             if (shouldSpawnTroops)
